Callers of the PDF to Excel options who already have an output file name must work out the matching ExcelFormat value themselves, and a wrong choice gives a file whose extension does not fit its content. Let the options pick the output format from a file name, regardless of letter case. An extension with no matching format should be rejected clearly, leaving Format as it was.

The Format setter stores whatever ExcelFormat value it receives, and that is the only help it gives. An application that starts from a file name such as "report.ods" therefore has to keep its own table from extensions to enum members. The converter has the opposite mapping: GetTargetFileExtension in PdfConverter takes an ExcelFormat and yields an extension. That method is private and runs in the wrong direction for a caller who begins with a name.

I want the extension lookup on the options class, because it owns both the enum and the Format property. The obvious shortcut is to strip the dot and pass the rest to Enum.Parse, much as ProcessToExcel does with the member name when it builds the native format. That fails for ".xml", since the member is called XMLSpreadSheet2003, and it would also accept a name ending in ".1", because Enum.Parse reads numeric text as a value. An explicit switch over the five extensions avoids both problems. I make it an instance method called SetFormatFromFileName that assigns through Format, so callers can still set the property directly and the converter reads the result as it does now.

With "Report.XLSX", the setter offers nothing today: the caller has to recognise the extension and assign ExcelFormat.XLSX. With the new method, GetExtension returns ".XLSX", ToLowerInvariant turns it into ".xlsx", and Format becomes ExcelFormat.XLSX. With "table.xml", the same path ends at ExcelFormat.XMLSpreadSheet2003. Lowercasing with the invariant culture matters because the result should not depend on the regional settings of the machine.

The awkward input is "old.xls". None of the five cases covers it, and mapping it silently to XMLSpreadSheet2003 would be a guess about what the caller expects, so it goes to the default branch and raises an ArgumentException that quotes the extension. A name without an extension takes the same branch, as does null, for which GetExtension returns null and the switch sees an empty string. Only a matching case assigns Format, so a rejected name leaves the earlier choice in place. It still has to be checked that GetTargetFileExtension yields ".xml" for XMLSpreadSheet2003; if it yields something else, the two mappings disagree for that format.

Nothing has to change in the converter, because it keeps reading options.Format, and code that never calls the method behaves as before. The one new import is System, for ArgumentException; I write System.IO.Path in full because it is needed only once. A test should pin down all five extensions, one mixed-case name, and a full path with a dot in a directory name, such as "out.v2/data.csv", which must give CSV. It should also set Format to ODS, pass "old.xls", expect the ArgumentException, and confirm that Format is still ODS.

@@ -1,5 +1,6 @@
 namespace DraneZo.Plugins
 {
+    using System;
     using DraneZo;
 
     /// <summary>
@@ -116,5 +117,40 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the output Excel format that matches the extension of the given file name.
+        /// </summary>
+        /// <param name="fileName">Output file name or path. The case of its extension is ignored.</param>
+        /// <exception cref="ArgumentException">No output format matches the extension.</exception>
+        public void SetFormatFromFileName(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName) ?? string.Empty;
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".xml":
+                    this.Format = ExcelFormat.XMLSpreadSheet2003;
+                    break;
+                case ".xlsx":
+                    this.Format = ExcelFormat.XLSX;
+                    break;
+                case ".csv":
+                    this.Format = ExcelFormat.CSV;
+                    break;
+                case ".xlsm":
+                    this.Format = ExcelFormat.XLSM;
+                    break;
+                case ".ods":
+                    this.Format = ExcelFormat.ODS;
+                    break;
+                default:
+                    throw new ArgumentException("No Excel format matches the file extension '" + extension + "'.", "fileName");
+            }
+        }
+
+        #endregion
     }
 }
